The meta title, Open Graph title and Open Graph description of a CMS page each spell out the same blank-check-and-fallback rule separately, so the three can drift apart. State that rule once. Every page must keep getting exactly the same values as today.

MetaTitle, OgTitle and OgDescription all have the same shape: test one property with string.IsNullOrWhiteSpace, return a substitute if it is blank, otherwise return the property. Only the pair of values differs. Anyone who changes what counts as blank has to find and change three conditions, and a slip in one would make the browser title and the Open Graph title disagree for the same page. The remark that a blank fallback is still returned sits only in OgDescription, although it is equally true of the two title methods.

I want one private static helper that takes the value and its fallback, with the three methods reduced to naming their pair. I keep those methods and their signatures, because the markup half of this component probably calls them. Chaining with the null-coalescing operator would be shorter still, but it is wrong here: it lets empty and whitespace-only strings through, which the present checks reject. OgTitle should go on falling back through MetaTitle, not straight to Title, so that the order stays OgTitle, MetaTitle, Title.

Take content with a null OgTitle, a MetaTitle of three spaces and a Title of "Rooms". Today OgTitle finds its own value blank, calls MetaTitle, which finds spaces and returns "Rooms". With the helper, MetaTitle hands over the spaces and "Rooms" and gets "Rooms", and OgTitle hands over null and "Rooms" and gets "Rooms" again. If OgDescription and MetaDescription are both empty, the result is an empty string before and after. The comment about blank fallbacks therefore belongs on the helper, where it covers all three.

One difference is internal: the fallback argument is now evaluated even when the first value is usable, so OgTitle always runs MetaTitle. That only reads properties and picks a string, so the cost is negligible, assuming the getters are plain, as they probably are on a DTO. Tests should pin null, empty and whitespace-only values for each method, the two-step title fallback, and the blank description fallback.

@@ -61,11 +61,7 @@
 
 		private static string MetaTitle(IMetaDto content)
 		{
-			if (string.IsNullOrWhiteSpace(content.MetaTitle))
-			{
-				return content.Title;
-			}
-			return content.MetaTitle;
+			return ValueOrFallback(content.MetaTitle, content.Title);
 		}
 
 		/// <summary>
@@ -77,21 +73,18 @@
 
 		private static string OgTitle(IMetaDto content)
 		{
-			if (string.IsNullOrWhiteSpace(content.OgTitle))
-			{
-				return MetaTitle(content);
-			}
-			return content.OgTitle;
+			return ValueOrFallback(content.OgTitle, MetaTitle(content));
 		}
 
 		private static string OgDescription(IMetaDto content)
 		{
-			if (string.IsNullOrWhiteSpace(content.OgDescription))
-			{
-				// The MetaDescription fallback is returned even if it is itself blank.
-				return content.MetaDescription;
-			}
-			return content.OgDescription;
+			return ValueOrFallback(content.OgDescription, content.MetaDescription);
+		}
+
+		// The fallback is returned even if it is itself blank.
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
 		}
 	}
 }
